Every map scene currently gets the same course. Canyon, Arena and Dust all have two checkpoints at z 10 and 30, a finish at 60, and one copy of each hazard; the map name only changes the bundle load name. The per-map values in the default config ("Map id", "MapVersions", "Bunny Points", "Min time") are also written out by hand beside the map list, so adding a map means editing several parallel lists that must stay in step. Each map should have its own course, described in one place together with its config values. A course that cannot be run, such as one with checkpoints out of order or a finish off the floor, should be rejected when the scenes are registered. Canyon's layout and all current config values must stay exactly as they are.

Today the level builder takes only a map name, and the only place it uses that name is the MapsUpdater load name, "bhop_" plus the map. Everything under the "course along +z" comment is a fixed script, the same for every map. It builds a floor centred at z 40, checkpoint1 and checkpoint2 at z 10 and 30 with respawn IDs 0 and 1, and a finish box at z 60. After those come one deadly wall at x -30, one teleport wall at x 30 aimed at tp_dest (0, 1, 25), one lift at (20, 1, 5) with boost 12, one praise trigger at z 20, and one surf ramp with its wall. So Arena and Dust are Canyon under another name, even though the config already gives them different Bunny Points (15 and 20).

The config side has a related weakness. DefaultConfig writes the "Map id", "MapVersions", "Bunny Points" and "Min time" rows as literal argument lists, each of which must have exactly as many values as Maps, in the same order. Nothing ties them together. Adding a map to Maps without touching those rows would quietly shift or drop values. The comment in Register already warns that adding a map moves the test scenes, which shows the map list is expected to grow.

I want one table, Courses, where each entry carries a map's name, its config values and its course layout. Maps then becomes the names drawn from that table. I keep Maps as a public readonly string array of the same three names in the same order, because the host loads Maps[0] and the boot tests iterate Maps to check that each map is not yet up to date. Both go on working unchanged. Courses must be declared above Maps, since static field initialisers run in textual order and Maps is computed from Courses.

I considered a smaller option that keeps Maps as the source and adds parallel arrays for checkpoints and the rest. That repeats the exact weakness I want to remove: more index-aligned lists with nothing to keep them aligned. A small Course class with named fields, plus tiny Wall, Teleport and Lift classes, keeps each map's data together and readable. Teleport derives from Wall because it is the same 1-by-4 wall with a destination added. Lift.Boost is an int. Whether liftTrigger.boost is an int or a float, assigning an int compiles; today's literal 12 suggests either would do.

DefaultConfig then draws its per-map rows from Courses through a small local Row helper that maps each course to a string. The values must not change. Canyon, Arena and Dust keep the ids board_canyon, board_arena and board_dust, version "1" (the default), Bunny Points 10, 15 and 20, and Min time 3 (the default). The rows are still built with Key, which takes a params string array, so passing the mapped array gives the same configvals as before. The single-value rows Versions, JoySens and TitleConstraints stay literal.

Register now iterates Courses and passes the Course itself to Level, so the lambda captures the course object instead of a name. The C# 5 foreach capture comment still applies with the variable renamed. Before any scene is added, each course goes through Check. Check requires the checkpoints to lie ahead of the spawn's z 0 in strictly increasing z, so respawn IDs follow the run. It also requires the finish to lie beyond the last checkpoint and the finish box's far face to stay on the floor. I name the floor's centre and length as constants, FloorZ 40 and FloorLength 200, and use them both for the floor box and for this bound, so the two cannot drift apart. Checking before the boot scene is added means a broken table stops registration before anything partial is registered.

Level becomes data-driven. The floor box is unchanged in value. Checkpoints are built in a loop named checkpoint1 onward, each using its index as respawnID. I copy the index into its own local for the init lambda. Add runs init at once, so capturing the loop variable would also work, but the copy mirrors the inventory loop's habit and survives any later change to deferred init. The finish uses course.Finish and course.Width. Deadly walls, teleports, lifts, praise triggers and ramps each loop over their arrays. A ramp's wall sits at the ramp's centre plus (-6, 6.5, 0) with the same sizes as today. Each teleport creates its own destination object before its wall, so every tpHandler targets its own point.

Names matter because other code probably finds level objects by name. A new Numbered helper keeps the plain name for the first of each kind and numbers the rest from 2. Canyon therefore still has exactly deadly, tp_dest, teleport, lift, praise, surf and surf_wall. Arena adds deadly2, tp_dest2, teleport2, lift2 and surf2/surf_wall2, and Dust adds deadly2, deadly3, lift2, praise2 and so on. Checkpoints were already numbered from 1, so they keep that scheme. The creation order for Canyon also stays the same: floor, checkpoints, finish, deadly, then tp_dest followed by teleport, then lift, praise, surf, surf_wall.

Here is Canyon under the present and the new lines. Today it gets checkpoint1 at (0, 1, 10) with ID 0, checkpoint2 at (0, 1, 30) with ID 1, and finish at (0, 2, 60), 100 wide. It also gets deadly at (-30, 2, 20) sized (1, 4, 10), teleport at (30, 2, 20) aimed at (0, 1, 25), lift at (20, 1, 5) with boost 12, praise at (0, 1, 20), surf at (-15, 0.5, 5) and surf_wall at (-21, 7, 5). Its Courses entry holds exactly those numbers, and (-15, 0.5, 5) plus (-6, 6.5, 0) is (-21, 7, 5), so the new builder produces the same objects at the same places.

Dust shows the difference. Today it would get the same two checkpoints and a finish at 60. With the new entry it gets checkpoint1 to checkpoint4 at z 15, 45, 75 and 105 with IDs 0 to 3, and a finish at z 130. It also gets deadly walls at z 25, 60 and 95, one teleport at x 30, z 25 aimed at (0, 1, 32), lifts at (20, 1, 5) and (0, 1, 85), praise triggers at z 60 and 120, and ramps at z 5 and 50. Check accepts it: the checkpoints increase from above 0, 130 is beyond 105, and 130.5 does not pass the floor's end at 140. A course with a finish at 150 would fail, because 150.5 is greater than 140. So would a course with checkpoints at 30 then 10, since 10 is not greater than 30. Arena sits in between, with three checkpoints at 10, 35 and 60 and a finish at 85.

The hazards themselves keep their current behaviour. Praise triggers keep the same soundTrigger init, including reading an AudioSource from the trigger box. Teleports keep their "Teleport" tag, deadly walls "Deadly", and ramps "SurfPlanka". Width defaults to 100 for every course, matching today's checkpoints, finish and praise triggers. I leave spawn and floor placement alone, so every course still starts at (0, 1, 0) on the same floor.

Several comments need mending because they would become false. These are the Register summary about adding a map to Maps, the foreach capture note, the DefaultConfig note about per-map rows, the MapsUpdater load-name comment (now drawn from course.Name, still bhop_Canyon for Canyon), and the course comment that fixed a checkpoint at 10 and a finish at 60.

Tests should pin down that the Canyon scene still has every named object at the positions listed above, and that DefaultConfig's rows are unchanged value for value. They should check that Dust has checkpoint4 with respawn ID 3 and a finish at z 130, and that Arena's teleport2 targets tp_dest2 at (0, 1, 55). Finally, they should confirm that Check throws InvalidOperationException for a finish off the floor and for checkpoints out of order.

@@ -15,25 +15,124 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The maps, in the config's "Map" order (the same as stubs/web's table).</summary>
-    public static readonly string[] Maps = { "Canyon", "Arena", "Dust" };
+    /// <summary>
+    /// One map of the build: the values its rows in the default config hold and the course its
+    /// level scene lays out along +z. Every course starts at the spawn (0, 1, 0) on the shared
+    /// floor, which spans z -60 to 140; positions are world coordinates.
+    /// </summary>
+    public sealed class Course
+    {
+        /// <summary>Scene and config name; the level's MapsUpdater loads bhop_ plus it.</summary>
+        public string Name;
+        /// <summary>The config's "Map id" and "MapVersions" values.</summary>
+        public string Id, Version = "1";
+        /// <summary>The config's "Bunny Points" and "Min time" values.</summary>
+        public int BunnyPoints, MinTime = 3;
+        /// <summary>z of each checkpoint trigger, increasing; the index is its respawn ID.</summary>
+        public float[] Checkpoints = new float[0];
+        /// <summary>z of the finish box, beyond the last checkpoint.</summary>
+        public float Finish;
+        /// <summary>Width along x of the checkpoints, the finish and the praise triggers.</summary>
+        public float Width = 100;
+        public Wall[] Deadly = new Wall[0];
+        public Teleport[] Teleports = new Teleport[0];
+        public Lift[] Lifts = new Lift[0];
+        /// <summary>z of each praise trigger, flagged impressive.</summary>
+        public float[] Praise = new float[0];
+        /// <summary>Centre of each surf ramp; its wall stands 6 to the left and 6.5 higher.</summary>
+        public Vector3[] Ramps = new Vector3[0];
+    }
+    /// <summary>A side wall 1 thick and 4 high on the floor at X, covering Length along z around Z.</summary>
+    public class Wall { public float X, Z, Length; }
+    /// <summary>A teleport wall whose tpHandler sends the player to Dest.</summary>
+    public sealed class Teleport : Wall { public Vector3 Dest; }
+    /// <summary>A 4 by 4 lift trigger centred at Position.</summary>
+    public sealed class Lift { public Vector3 Position; public int Boost; }
+
+    /// <summary>
+    /// The courses in the config's "Map" order (the same as stubs/web's table). Canyon is the
+    /// short course; Arena adds a third checkpoint and a second hazard pair; Dust is the longest
+    /// run, with four checkpoints.
+    /// </summary>
+    public static readonly Course[] Courses =
+    {
+        new Course
+        {
+            Name = "Canyon", Id = "board_canyon", BunnyPoints = 10,
+            Checkpoints = new float[] { 10, 30 }, Finish = 60,
+            Deadly = new[] { new Wall { X = -30, Z = 20, Length = 10 } },
+            Teleports = new[] { new Teleport { X = 30, Z = 20, Length = 10, Dest = new Vector3(0, 1, 25) } },
+            Lifts = new[] { new Lift { Position = new Vector3(20, 1, 5), Boost = 12 } },
+            Praise = new float[] { 20 },
+            Ramps = new[] { new Vector3(-15, 0.5f, 5) },
+        },
+        new Course
+        {
+            Name = "Arena", Id = "board_arena", BunnyPoints = 15,
+            Checkpoints = new float[] { 10, 35, 60 }, Finish = 85,
+            Deadly = new[] { new Wall { X = -30, Z = 20, Length = 10 }, new Wall { X = 30, Z = 50, Length = 10 } },
+            Teleports = new[]
+            {
+                new Teleport { X = 30, Z = 20, Length = 10, Dest = new Vector3(0, 1, 25) },
+                new Teleport { X = -30, Z = 50, Length = 10, Dest = new Vector3(0, 1, 55) },
+            },
+            Lifts = new[] { new Lift { Position = new Vector3(20, 1, 5), Boost = 12 }, new Lift { Position = new Vector3(-20, 1, 40), Boost = 15 } },
+            Praise = new float[] { 45 },
+            Ramps = new[] { new Vector3(-15, 0.5f, 5), new Vector3(-15, 0.5f, 70) },
+        },
+        new Course
+        {
+            Name = "Dust", Id = "board_dust", BunnyPoints = 20,
+            Checkpoints = new float[] { 15, 45, 75, 105 }, Finish = 130,
+            Deadly = new[] { new Wall { X = -30, Z = 25, Length = 10 }, new Wall { X = -30, Z = 60, Length = 10 }, new Wall { X = 30, Z = 95, Length = 10 } },
+            Teleports = new[] { new Teleport { X = 30, Z = 25, Length = 10, Dest = new Vector3(0, 1, 32) } },
+            Lifts = new[] { new Lift { Position = new Vector3(20, 1, 5), Boost = 12 }, new Lift { Position = new Vector3(0, 1, 85), Boost = 20 } },
+            Praise = new float[] { 60, 120 },
+            Ramps = new[] { new Vector3(-15, 0.5f, 5), new Vector3(-15, 0.5f, 50) },
+        },
+    };
+
+    /// <summary>The map names, in Courses order; Courses is declared first so it is built first.</summary>
+    public static readonly string[] Maps = Courses.Select(c => c.Name).ToArray();
 
     /// <summary>
     /// The order of AddScene calls fixes the build indices: boot 0, auth 1, menu 2, the maps from 3
-    /// in Maps order, then the three test scenes. Adding a map to Maps therefore moves the test
-    /// scenes up by one.
+    /// in Courses order, then the three test scenes. Adding a course to Courses therefore moves
+    /// the test scenes up by one, and every course is checked before any scene is registered.
     /// </summary>
     public static void Register()
     {
+        foreach (Course course in Courses) Check(course);
         StandIn.AddScene("boot", Boot);
         StandIn.AddScene("auth", Auth);
         StandIn.AddScene("menu", Menu);
-        // Since C# 5, foreach gives each iteration its own m, so each lambda builds the level for
-        // its own map and not the last one.
-        foreach (string m in Maps) StandIn.AddScene(m, () => Level(m));
+        // Since C# 5, foreach gives each iteration its own course, so each lambda builds the level
+        // for its own map and not the last one.
+        foreach (Course course in Courses) StandIn.AddScene(course.Name, () => Level(course));
         StandIn.AddScene("photontest", () => Add<PhotonTest>(Go("PhotonTest")));
         StandIn.AddScene("checkccus", () => Add<checkCCUs>(Go("checkCCUs")));
         StandIn.AddScene("cloudprefs", () => Add<SmallExample>(Go("SmallExample")));
+    }
+
+    /// <summary>The shared floor: 200 along z centred on z 40, so it spans z -60 to 140.</summary>
+    const float FloorZ = 40, FloorLength = 200;
+
+    /// <summary>
+    /// Rejects a course that cannot be run: checkpoints must lie ahead of the spawn at z 0 in
+    /// increasing z, so respawn IDs follow the run, and the finish must lie beyond the last one
+    /// while still standing on the floor.
+    /// </summary>
+    static void Check(Course course)
+    {
+        float last = 0;
+        foreach (float z in course.Checkpoints)
+        {
+            if (z <= last) throw new InvalidOperationException(course.Name + ": checkpoint at z " + z + " does not lie ahead of z " + last);
+            last = z;
+        }
+        if (course.Finish <= last) throw new InvalidOperationException(course.Name + ": the finish at z " + course.Finish + " does not lie beyond z " + last);
+        // The finish box is 1 deep, so its far face must not pass the floor's end.
+        if (course.Finish + 0.5f > FloorZ + FloorLength / 2) throw new InvalidOperationException(course.Name + ": the finish at z " + course.Finish + " runs off the floor");
     }
 
     // ---- helpers ----
@@ -85,6 +184,11 @@
     /// Numbering starts at 1, so Mats("m", 3) gives m1, m2 and m3.
     /// </summary>
     static Material[] Mats(string prefix, int n) => Enumerable.Range(1, n).Select(i => Asset<Material>(prefix + i)).ToArray();
+    /// <summary>
+    /// The first of a kind keeps the plain name and later ones are numbered from 2, so a course
+    /// with one teleport still has "teleport" and a second adds "teleport2".
+    /// </summary>
+    static string Numbered(string name, int i) => i == 0 ? name : name + (i + 1);
     static GameObject Box(string name, Vector3 pos, Vector3 size, string tag = "Untagged", bool trigger = false, Transform parent = null)
     {
         var g = Go(name, parent, true, tag);
@@ -122,13 +226,14 @@
         // Each config row is a key plus its list of string values; params lets single-value rows
         // be written inline.
         ExcelParser.configvals Key(string k, params string[] v) => new ExcelParser.configvals(k, v.ToList());
-        // Per-map rows hold one value per map in Maps order, so Arena's entries are board_arena,
-        // version "1", 15 Bunny Points and Min time 3. Versions, JoySens and TitleConstraints hold
-        // a single value each.
+        // Per-map rows take one value from each course in Courses order, so they always hold as
+        // many values as Maps and Arena's entries are board_arena, version "1", 15 Bunny Points
+        // and Min time 3. Versions, JoySens and TitleConstraints hold a single value each.
+        string[] Row(Func<Course, string> value) => Courses.Select(value).ToArray();
         return new System.Collections.Generic.List<ExcelParser.configvals>
         {
-            Key("Map", Maps), Key("Map id", "board_canyon", "board_arena", "board_dust"), Key("MapVersions", "1", "1", "1"),
-            Key("Bunny Points", "10", "15", "20"), Key("Min time", "3", "3", "3"), Key("Versions", "1"), Key("JoySens", "1"), Key("TitleConstraints", "bad"),
+            Key("Map", Maps), Key("Map id", Row(c => c.Id)), Key("MapVersions", Row(c => c.Version)),
+            Key("Bunny Points", Row(c => c.BunnyPoints.ToString())), Key("Min time", Row(c => c.MinTime.ToString())), Key("Versions", "1"), Key("JoySens", "1"), Key("TitleConstraints", "bad"),
         };
     }
 
@@ -566,7 +671,7 @@
     }
 
     // ---- 3..: levels ----
-    static void Level(string map)
+    static void Level(Course course)
     {
         // A level has two canvases, a game canvas and a view canvas, holding labels with the same
         // names, so lookups by name depend on which canvas they start from.
@@ -629,30 +734,56 @@
         // obmanka2 gets its own race texts and buttons on the view canvas, separate from the game
         // canvas set.
         Add<obmanka2>(Go("obmanka2"), o => { o.chMode_btn = Go("chMode_btn2", v); o.raseUIs = RaceTexts(v); o.deactivateobjs = new[] { Go("view_buttons", v) }; });
-        // The level's MapsUpdater load name is bhop_ plus the map, for example bhop_Canyon.
-        Add<MapsUpdater>(Go("MapsUpdater"), m => m.local_loadname = "bhop_" + map);
-
-        // course along +z: floor, checkpoint at 10, finish at 60; side boxes for the deadly wall,
-        // teleport, lift, praise sound and a surf ramp
-        Box("floor", new Vector3(0, -0.5f, 40), new Vector3(200, 1, 200));
-        // Checkpoints are triggers with respawn IDs 0 at z 10 and 1 at z 30, both 100 wide.
-        Add<respawnTrigger>(Box("checkpoint1", new Vector3(0, 1, 10), new Vector3(100, 2, 1), trigger: true), r => r.respawnID = 0);
-        Add<respawnTrigger>(Box("checkpoint2", new Vector3(0, 1, 30), new Vector3(100, 2, 1), trigger: true), r => r.respawnID = 1);
-        // The finish is a solid box, not a trigger, tagged Finish and spanning y 0 to 4 at z 60.
-        Box("finish", new Vector3(0, 2, 60), new Vector3(100, 4, 1), "Finish");
-        // The deadly wall stands at x -30 and covers z 15 to 25.
-        Box("deadly", new Vector3(-30, 2, 20), new Vector3(1, 4, 10), "Deadly");
-        var dest = Go("tp_dest"); dest.transform.position = new Vector3(0, 1, 25);
-        // Touching the teleport wall at x 30 targets tp_dest at (0, 1, 25).
-        Add<tpHandler>(Box("teleport", new Vector3(30, 2, 20), new Vector3(1, 4, 10), "Teleport"), t => t.dest_point = dest.transform);
-        // The lift is a 4 by 4 trigger near the start with boost 12.
-        Add<liftTrigger>(Box("lift", new Vector3(20, 1, 5), new Vector3(4, 2, 4), trigger: true), l => l.boost = 12);
-        var snd = Box("praise", new Vector3(0, 1, 20), new Vector3(100, 2, 1), trigger: true);
-        // The praise trigger is flagged impressive and given a named clip.
-        Add<soundTrigger>(snd, s => { s.audio_source = snd.GetComponent<AudioSource>(); s.isImpressive = true; s.audio_Impressive = Asset<AudioClip>("impressive"); });
-        // The surf ramp and its wall both carry the SurfPlanka tag.
-        Box("surf", new Vector3(-15, 0.5f, 5), new Vector3(6, 1, 6), "SurfPlanka");
-        Box("surf_wall", new Vector3(-21, 7, 5), new Vector3(2, 10, 12), "SurfPlanka");
+        // The level's MapsUpdater load name is bhop_ plus the course name, for example bhop_Canyon.
+        Add<MapsUpdater>(Go("MapsUpdater"), m => m.local_loadname = "bhop_" + course.Name);
+
+        // The course is laid out along +z from the map's entry in Courses: the shared floor, the
+        // checkpoints, the finish, then side boxes for the deadly walls, teleports, lifts, praise
+        // sounds and surf ramps. The first object of each kind keeps its plain name.
+        Box("floor", new Vector3(0, -0.5f, FloorZ), new Vector3(200, 1, FloorLength));
+        // Checkpoints are triggers numbered from checkpoint1, each with its index as respawn ID;
+        // Canyon's sit at z 10 and 30.
+        for (int i = 0; i < course.Checkpoints.Length; i++)
+        {
+            int id = i;
+            Add<respawnTrigger>(Box("checkpoint" + (i + 1), new Vector3(0, 1, course.Checkpoints[i]), new Vector3(course.Width, 2, 1), trigger: true), r => r.respawnID = id);
+        }
+        // The finish is a solid box, not a trigger, tagged Finish and spanning y 0 to 4.
+        Box("finish", new Vector3(0, 2, course.Finish), new Vector3(course.Width, 4, 1), "Finish");
+        // Deadly and teleport walls stand 1 thick and 4 high; Canyon's deadly wall stands at
+        // x -30 and covers z 15 to 25.
+        for (int i = 0; i < course.Deadly.Length; i++)
+        {
+            Wall w = course.Deadly[i];
+            Box(Numbered("deadly", i), new Vector3(w.X, 2, w.Z), new Vector3(1, 4, w.Length), "Deadly");
+        }
+        // Touching a teleport wall targets its own destination object, so Canyon's wall at x 30
+        // targets tp_dest at (0, 1, 25).
+        for (int i = 0; i < course.Teleports.Length; i++)
+        {
+            Teleport t = course.Teleports[i];
+            var dest = Go(Numbered("tp_dest", i)); dest.transform.position = t.Dest;
+            Add<tpHandler>(Box(Numbered("teleport", i), new Vector3(t.X, 2, t.Z), new Vector3(1, 4, t.Length), "Teleport"), h => h.dest_point = dest.transform);
+        }
+        // Lifts are 4 by 4 triggers; Canyon's one sits near the start with boost 12.
+        for (int i = 0; i < course.Lifts.Length; i++)
+        {
+            Lift l = course.Lifts[i];
+            Add<liftTrigger>(Box(Numbered("lift", i), l.Position, new Vector3(4, 2, 4), trigger: true), x => x.boost = l.Boost);
+        }
+        // Each praise trigger is flagged impressive and given a named clip.
+        for (int i = 0; i < course.Praise.Length; i++)
+        {
+            var snd = Box(Numbered("praise", i), new Vector3(0, 1, course.Praise[i]), new Vector3(course.Width, 2, 1), trigger: true);
+            Add<soundTrigger>(snd, s => { s.audio_source = snd.GetComponent<AudioSource>(); s.isImpressive = true; s.audio_Impressive = Asset<AudioClip>("impressive"); });
+        }
+        // Each surf ramp and its wall both carry the SurfPlanka tag.
+        for (int i = 0; i < course.Ramps.Length; i++)
+        {
+            Vector3 r = course.Ramps[i];
+            Box(Numbered("surf", i), r, new Vector3(6, 1, 6), "SurfPlanka");
+            Box(Numbered("surf_wall", i), r + new Vector3(-6, 6.5f, 0), new Vector3(2, 10, 12), "SurfPlanka");
+        }
     }
 
     /// <summary>raceUIs: [0] countdown and [1] message, each in a layout variant of a LayoutElement; [2] count; [3] list; [4] hint.</summary>
